Compressing never checks whether a file with the same name already exists in the target folder. If two dropped images share a file name (say, photo.jpg from two different folders), the second one silently overwrites the first. The result list then holds two entries pointing at the same file. Compressing the same images again into an existing output folder also destroys the earlier results without warning.

Every compressed image should get its own file. When the name is already taken, a numbered variant such as "photo (1).jpg" should be used, and the reported name should match the file actually written.

Right now `CompressImages` builds the target path from the input's file name alone, with `Path.Combine(CompressionFolderPath, imageName)`, and passes it straight to `image.Write(outputPath)`. Nothing looks at what is already in the folder. Magick.NET simply replaces an existing file, so any name collision is a silent overwrite. It makes no difference whether the other file was written earlier in the same run or exists from an earlier run.

Take two inputs, C:\a\photo.jpg and C:\b\photo.jpg, and an empty output folder. Today both are written to <folder>\photo.jpg. The second write replaces the first, yet `CompressedImages` ends up with two entries. Both are named "photo.jpg" and both have the same `ImagePath`. The first entry's compressed size was read right after its own write, so it no longer describes the file on disk. The previews built later from `CompressedImages` would both show the second picture. With the change, the first image goes to photo.jpg and the second to "photo (1).jpg". Each entry then names and measures its own file.

The same fix covers repeated runs. `CompressionFolderPath` comes from `GetCompressedImagesFolderPath`, so it is the same folder every time the user compresses images from the same place. Dropping the same photos again today wipes the previous output. Afterwards the new results sit next to the old ones. It also protects the odd case of dropping files that already live in the compressed folder. Today each such image is read and then written back over itself. Now it gets a numbered sibling instead.

I considered a `HashSet` of names used within the current run, but that only solves the in-run collision and leaves the cross-run overwrite in place. Checking `File.Exists` on the candidate path handles both at once. Images written earlier in the same loop are already on disk when the next one is named. I also rejected putting a timestamp or GUID into every name. That would rename every file even when nothing collides, and the user sees these names in the output folder. The "name (n).ext" pattern is what file managers do themselves, and the plain name stays untouched in the normal case.

The logic goes into a small private static helper. It takes the original file name and returns the first free path in `CompressionFolderPath`. It tries the plain name first, then counts upward from 1 and splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The extension keeps its original spelling, so "IMG.JPG" becomes "IMG (1).JPG". The `extension` variable used for `CompressedImage` is still the lower-cased one from the support check, so nothing downstream that relies on it changes. `imageName` for the `CompressedImage` is now derived from the chosen output path. That way the drawer shows the name of the file that actually exists, not one that could be taken by a different image.

Edge cases: the loop has no upper bound. That is acceptable because every iteration checks a distinct name and a folder cannot hold infinitely many of them. A file named only ".png" yields " (1).png", which is odd but harmless. There is a small window between the existence check and the write in which another process could create the file. The app does not share this folder with anything, so I accept that rather than opening files exclusively. The disk-space check before the loop is unaffected, because the amount of data written is the same.

The doc comment on `CompressImages` says images are written into `CompressionFolderPath`. It should now also say that existing files are never overwritten and that taken names get a number. Callers keep the same signature. The existing tests use fresh folders with distinct names, so their expectations still hold.

A test should compress two images with the same file name from different source folders. It should assert two entries with different `ImagePath` values, named "photo.jpg" and "photo (1).jpg", and that both files exist. A second test should run the same compression twice into one folder. It should check that the first run's file is still there and that the second run's entries carry the numbered names.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Writes each image in its own format at the given quality into CompressionFolderPath and
-    /// replaces CompressedImages with what was written. Stops between images once cancelled.
+    /// replaces CompressedImages with what was written. Existing files are never overwritten:
+    /// a taken name gets a number, as in "photo (1).jpg". Stops between images once cancelled.
     /// Throws an IOException when the target drive has less room than the images.
     /// </summary>
     public void CompressImages(IReadOnlyList<string> imagePaths, int quality, CancellationToken cancellationToken)
@@ -69,8 +70,8 @@
 
             try
             {
-                var imageName = Path.GetFileName(imagePath);
-                var outputPath = Path.Combine(CompressionFolderPath, imageName);
+                var outputPath = GetAvailableOutputPath(Path.GetFileName(imagePath));
+                var imageName = Path.GetFileName(outputPath);
 
                 using (var image = new MagickImage(imagePath))
                 {
@@ -93,6 +94,30 @@
     }
 
     /// <summary>
+    /// The path in CompressionFolderPath for the given file name, or for the first numbered
+    /// variant of it ("name (1).ext", "name (2).ext", ...) that does not exist yet.
+    /// </summary>
+    private static string GetAvailableOutputPath(string imageName)
+    {
+        var outputPath = Path.Combine(CompressionFolderPath, imageName);
+        if (!File.Exists(outputPath))
+        {
+            return outputPath;
+        }
+
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(imageName);
+        var extension = Path.GetExtension(imageName);
+        for (var counter = 1; ; counter++)
+        {
+            outputPath = Path.Combine(CompressionFolderPath, $"{nameWithoutExtension} ({counter}){extension}");
+            if (!File.Exists(outputPath))
+            {
+                return outputPath;
+            }
+        }
+    }
+
+    /// <summary>
     /// A PNG copy of the compressed image in the temp folder, for the drawer: WPF cannot show
     /// every format, and the compressed file may be moved away.
     /// </summary>
